In the link watch test, every canned answer of the test HTTP server repeats the HTTP status and the whole JSON-RPC wrapper, so the one part that differs between methods is hard to pick out, and a change to the wrapper has to be made four times. State the shared parts once. Each request must still receive exactly the answer it receives today, and the test's checks stay unchanged.

The lambda given to `ServidorHttpTeste` parses the request body, switches on its `method` and returns a tuple from each of four branches. All four tuples have status 200 and a null third element, and all four strings open with the same `jsonrpc` and `result` prefix and close with an `id`. Only the result value and the id number differ. Because the strings are escaped JSON, the repeated wrapper hides that difference, most of all in the `event.get` branch, where `relogio` and `cliente` are concatenated into the middle. The switch also sits inside the header of a `using` statement, so a reader has to get through it before reaching the test's own steps.

I want each branch to choose only a result and an id, with the wrapper assembled in one place afterwards. A private static method, `RespostaJsonRpc`, does this: it takes the body, the client code and the clock, and returns the complete JSON text. The lambda then becomes a single expression that supplies the status, that text and null. I keep the tuple in the lambda on purpose. Its null third element takes its type from the delegate that the constructor expects, so a helper returning the whole tuple would have to spell out a type that the test has no other reason to name.

A smaller step would be a helper that only wraps an id and a result, called from every branch. That removes the repeated JSON, but leaves the status and the null repeated four times and the switch still inside the `using` header. Building the answers from `JObject` instances is also possible, since the test already parses with that class, but the default serialization is indented and would change the text sent. Plain concatenation keeps the text identical and matches how the strings are written now.

The ids need some care. They are fixed per method, 1 for `user.login`, 2 for `problem.get`, 3 for `event.get` and 4 for everything else, and they are not read from the request. Echoing the request's id would be closer to JSON-RPC, but it would change what the watch receives, so the numbers stay as they are. Quoting matters too: the token is a JSON string, so its result carries its own quotes, while the fallback is a bare `true`. For a body whose method is `user.login`, the present branch gives `{"jsonrpc":"2.0","result":"TOKEN","id":1}`, and the new method joins `"TOKEN"` and 1 into that same text. For an unknown method, both give `{"jsonrpc":"2.0","result":true,"id":4}`.

No new test is needed, because the answers are only input to this one. The existing assertion, exactly one `QL10` event for the client with `StatusEvento` "A", still pins down the outcome, and it probably depends on the login, problem and event answers all being well formed. The comment describing the answers by method moves with the switch and becomes the summary of the new method, where it remains true.

@@ -27,19 +27,7 @@
             const int cliente = 9931;
             // The problem began at 23:50 yesterday: past the watch's 7-minute grace, and later in the day than now (save from 23:50 on).
             long relogio = new DateTimeOffset(DateTime.Today.AddMinutes(-10)).ToUnixTimeSeconds();
-            using (var zabbix = new ServidorHttpTeste((pedido, corpo) =>
-            {
-                // Answers by JSON-RPC method: a token for login and one open problem (event 77
-                // with r_eventid 0). event.get returns that event with its clock and host, and
-                // anything else gets true.
-                switch ((string)JObject.Parse(corpo)["method"])
-                {
-                    case "user.login": return (200, "{\"jsonrpc\":\"2.0\",\"result\":\"TOKEN\",\"id\":1}", null);
-                    case "problem.get": return (200, "{\"jsonrpc\":\"2.0\",\"result\":[{\"eventid\":\"77\",\"r_eventid\":\"0\"}],\"id\":2}", null);
-                    case "event.get": return (200, "{\"jsonrpc\":\"2.0\",\"result\":[{\"eventid\":\"77\",\"clock\":\"" + relogio + "\",\"hosts\":[{\"host\":\"" + cliente + "-ROTEADOR\",\"status\":\"0\"}]}],\"id\":3}", null);
-                    default: return (200, "{\"jsonrpc\":\"2.0\",\"result\":true,\"id\":4}", null);
-                }
-            }))
+            using (var zabbix = new ServidorHttpTeste((pedido, corpo) => (200, RespostaJsonRpc(corpo, cliente, relogio), null)))
             {
                 new PRT_ClienteDAO().GravarOuAtualizar(new PRT_ClienteDTO { Codigo = cliente, RazaoSocial = "CONDOMINIO DO LINK", NomeFantasia = "LINK", UtilizaFiltroAcionadorPerfil = false });
                 using (var parametros = new frmParametro())
@@ -76,5 +64,24 @@
                 Assert.Single(new PRT_EventoDAO().RetornarTodos().Where(e => e.CodigoCliente == cliente && e.ContactID == "QL10" && e.StatusEvento == "A"));
             }
         }
+
+        /// <summary>
+        /// Answers by JSON-RPC method: a token for login and one open problem (event 77 with
+        /// r_eventid 0). event.get returns that event with its clock and host, and anything else
+        /// gets true.
+        /// </summary>
+        private static string RespostaJsonRpc(string corpo, int cliente, long relogio)
+        {
+            string resultado;
+            int id;
+            switch ((string)JObject.Parse(corpo)["method"])
+            {
+                case "user.login": resultado = "\"TOKEN\""; id = 1; break;
+                case "problem.get": resultado = "[{\"eventid\":\"77\",\"r_eventid\":\"0\"}]"; id = 2; break;
+                case "event.get": resultado = "[{\"eventid\":\"77\",\"clock\":\"" + relogio + "\",\"hosts\":[{\"host\":\"" + cliente + "-ROTEADOR\",\"status\":\"0\"}]}]"; id = 3; break;
+                default: resultado = "true"; id = 4; break;
+            }
+            return "{\"jsonrpc\":\"2.0\",\"result\":" + resultado + ",\"id\":" + id + "}";
+        }
     }
 }
